The support link IDs and the question IDs are documented as number ranges, but only in comments. Code that receives a command ID and wants to know whether it is a support link or a question has to list every ID or copy the numbers. The documented question range also takes in node commissioning, so a copied range gives a wrong answer. Let callers ask this of the ID list itself, with node commissioning not counted as a question. All existing IDs and their values must stay as they are.

The class holds numeric IDs, and the only place that says which of them belong together is prose. The header gives 0x200 to 0x202 for support links and 0x300 to 0x305 for question and node commissioning commands. No member carries that knowledge, so a caller can test for one ID but not for a group. The package code does exactly that today: it compares the command's ID with single constants and has separate case labels for support and question IDs.

The question range is where this goes wrong most easily. The header joins two kinds of command in one span, and cmdNodeCommissioning at 0x305 directly follows cmdAskQuestion_MedVDrives at 0x304. Its own comment admits that the grouping comment above it does not cover it. Somebody who turns the header into a condition, from 0x300 up to and including 0x305, treats node commissioning as a question. The fix is to state the two bounds in code, next to the IDs they describe, and to put the test in this class as well.

I define each bound as an alias of an existing constant and not as a fresh literal. cmdSupportandCommunityFirst then follows cmdSupportandCommunityKnowledgebase by itself, and the last question is tied to cmdAskQuestion_MedVDrives. An enum of groups would also work, but it would need an answer for every ID in the class, including ones whose group is not obvious, and nothing here calls for that. Two yes-or-no questions cover the two ranges that really are contiguous. The price is two constants per group that are not commands, so their comments say so, and say that the bounds must move if an ID is added outside them.

The parameter is an int because callers already cast these constants to int when they build a CommandID, and the ID they read back from it is an int too. The constants are uint, so the comparison mixes the two types. C# widens both sides to long in that case, which means a negative ID simply falls below the first bound. Casting the argument to uint would be worse: -1 would become a very large number or, in a checked build, throw. I leave the cast out and put a short comment there, since the mixed comparison looks accidental otherwise.

Take 0x202, the download center. Today the class offers no answer beyond equality with that one constant; with the new members IsSupportCommand gives true and IsAskQuestionCommand gives false. Take 0x305 next. A condition copied from the header accepts it as a question, while IsAskQuestionCommand gives false because its upper bound is 0x304. IsSupportCommand gives false for it as well.

One limit has to be plain to callers. The header says each ID is meant to be paired with a command-set Guid, so a number alone does not identify a command. The new methods look only at the number, and their comments tell the caller to know the command set beforehand. Taking the Guid as a second argument would tie this class to the Guid list and to which set each group uses, and that pairing is made where the commands are registered. I also adjust the header and the comment on cmdNodeCommissioning, so that both point at the bounds.

Every existing constant keeps its name, type and value, so registrations and case labels compile as before, and no caller has to switch over. A test should pin the edges: 0x1FF and 0x203 are not support links while 0x200 and 0x202 are, 0x2FF and 0x305 are not questions while 0x300 and 0x304 are, and -1 is neither. The 0x305 case matters most, because it is the one the documented range gets wrong.

@@ -2,7 +2,9 @@
  * Defines numeric command IDs as uint constants. Each ID is meant to be paired with a command-set
  * Guid from GuidList to identify one menu or toolbar command. The values are grouped by range:
  * 0x100 to 0x115 for file, toolbar, sample and utility commands, 0x200 to 0x202 for support links,
- * and 0x300 to 0x305 for question and node commissioning commands.
+ * and 0x300 to 0x305 for question and node commissioning commands. The support links and the
+ * questions also have First and Last bounds, and IsSupportCommand and IsAskQuestionCommand tell
+ * whether an ID lies within them.
  */
 namespace SELDALOR.Shell.CmdPackage
 {
@@ -41,6 +43,13 @@
             public const uint              cmdSupportandCommunityUserForums                    = 0x201;
             public const uint              cmdSupportandCommunityDownloadCenter               = 0x202;
 
+        /// <summary>
+        /// Bounds of the support link IDs, both inclusive. They repeat existing IDs and are not
+        /// commands of their own; move them when a support link is added outside them.
+        /// </summary>
+        public const uint cmdSupportandCommunityFirst = cmdSupportandCommunityKnowledgebase;
+        public const uint cmdSupportandCommunityLast = cmdSupportandCommunityDownloadCenter;
+
         // Submit question menu commands
         public const uint							cmdAskQuestion_CCW									= 0x300;
         public const uint							cmdAskQuestion_M800									= 0x301;
@@ -49,9 +58,40 @@
         public const uint                cmdAskQuestion_MedVDrives                  = 0x304;
 
         /// <summary>
-        /// Follows the question IDs at 0x305, although the comment above groups only those.
+        /// Bounds of the question IDs, both inclusive. They repeat existing IDs and are not
+        /// commands of their own; move them when a question is added outside them.
+        /// </summary>
+        public const uint cmdAskQuestionFirst = cmdAskQuestion_CCW;
+        public const uint cmdAskQuestionLast = cmdAskQuestion_MedVDrives;
+
+        /// <summary>
+        /// Follows the question IDs at 0x305, just past cmdAskQuestionLast: it is not a question.
         /// </summary>
         public const uint cmdNodeCommissioning = 0x305;
+
+        /// <summary>
+        /// True when the ID is one of the support links. Only the number is looked at, so the
+        /// caller has to know already that the command comes from the matching command set.
+        /// </summary>
+        public static bool IsSupportCommand(int commandId)
+        {
+            return IsInRange(commandId, cmdSupportandCommunityFirst, cmdSupportandCommunityLast);
+        }
+
+        /// <summary>
+        /// True when the ID is one of the questions, which leaves out cmdNodeCommissioning. As
+        /// above, the caller has to know the command set already.
+        /// </summary>
+        public static bool IsAskQuestionCommand(int commandId)
+        {
+            return IsInRange(commandId, cmdAskQuestionFirst, cmdAskQuestionLast);
+        }
+
+        private static bool IsInRange(int commandId, uint first, uint last)
+        {
+            // int and uint are compared as long, so a negative ID is below every range
+            return commandId >= first && commandId <= last;
+        }
 
 
 
